Once a drag on the camera orbit control has started, there is no way to back out of it. The camera follows the pointer, and letting go of the left button keeps whatever view it has reached, so a framing lost by accident has to be found again by hand. Pressing the right button during a drag should abandon it and put the camera back where it was. Right presses outside a drag should behave as they do now.

The control subscribes to left button down, left button up and mouse move, and to nothing else. Its header says that the target, start position and pointer are recorded on button down and that every move rebuilds the position from that snapshot. Button up only restores the background and releases capture. So the starting view is known for the whole drag, yet the user has no way to return to it, because a drag can only end by keeping the result.

A concrete case: the target is at (0, 2, 0) and the camera at (0, 2, 10). Dragging straight down 100 pixels adds 1 to the offset's Y, and since the position is target minus offset, the camera ends at (0, 1, 10). A right press at that moment does nothing today: the camera stays at height 1 and keeps following the pointer. The only way back is to bring the pointer to the exact pixel where the drag began. With the new handler the same press puts the camera at (0, 2, 10) and ends the drag. If no drag is running, a right press finds no mouse capture and the handler does nothing at all.

I choose the right button over the Escape key because a label does not normally hold keyboard focus, so a key handler would mean managing focus during the drag. The mouse is already captured, so a right press reaches this control even when the pointer has wandered outside it. I also prefer returning to the stored start position over computing a reverse rotation. The snapshot is exact, while undoing the maths would bring in rounding for no benefit.

Restoring the view takes the same sequence as a move: set the position, write the target back, raise the camera change, copy the view and repaint. Repeating those statements in a second handler would invite the two to drift apart, so I put them in one private method that takes the position. The move handler passes target minus offset, as it computes now, and the cancel passes the recorded start. The order of the calls stays the same, so an ordinary drag gives the same result.

Order matters in the cancel itself. Releasing capture can make WPF raise another mouse move, and if the camera were restored first, a late move could shift it again. I therefore release capture before moving the camera; the move handler most likely acts only while the mouse is captured, so it then ignores the pointer even though the left button is still down. When that button finally comes up, its handler puts back the same stored background and releases a capture that is already gone, which is harmless. A new drag needs a fresh left press.

The press that cancels is marked as handled, so a parent element does not also react to it; a right press outside a drag still travels on as before. A test should pin down that cancelling returns both position and target to their starting values, that the background comes back, that further movement with the left button held leaves the camera alone, and that a right press without a drag changes nothing.

@@ -2,7 +2,8 @@
  * Orbits the scene camera around its target while the label is dragged with the left button. The
  * target, start position and pointer are recorded on button down, with the mouse captured and the
  * background greyed. Each move rebuilds the position from that snapshot, and button up restores
- * the background and releases capture. Scene must be set before use.
+ * the background and releases capture. Pressing the right button during a drag cancels it and puts
+ * the camera back where the drag began. Scene must be set before use.
  */
 namespace telriNor.Controls {
     public class CameraOrbitControl : System.Windows.Controls.Label {
@@ -15,6 +16,7 @@
         public CameraOrbitControl() {
             this.MouseLeftButtonDown += CameraOrbitControl_MouseLeftButtonDown;
             this.MouseLeftButtonUp += CameraOrbitControl_MouseLeftButtonUp;
+            this.MouseRightButtonDown += CameraOrbitControl_MouseRightButtonDown;
             this.MouseMove += CameraOrbitControl_MouseMove;
         }
 
@@ -44,14 +46,30 @@
                 // Adding to the offset's Y lowers the camera, because the position is taken as
                 // target minus offset; dragging down 100 pixels lowers it 1 unit.
                 r.Y += y;
-                this.Scene.DefaultCamera.Position = this.target - r;
-                // The target is written back unchanged so the camera keeps looking at the orbit
-                // centre.
-                this.Scene.DefaultCamera.Target = this.target;
-                this.Scene.OnCameraChanged();
-                this.Scene.View = this.Scene.DefaultCamera.View;
-                this.Scene.RepaintAndPresent();
+                this.MoveCamera(this.target - r);
             }
+        }
+
+        private void CameraOrbitControl_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Outside a drag the press is left alone for others to handle.
+            if (this.IsMouseCaptured) {
+                this.Background = this.bg;
+                // Capture goes first, so that no further move can shift the restored camera while
+                // the left button is still held.
+                this.ReleaseMouseCapture();
+                this.MoveCamera(this.initialCameraPosition);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveCamera(Microsoft.Xna.Framework.Vector3 position) {
+            this.Scene.DefaultCamera.Position = position;
+            // The target is written back unchanged so the camera keeps looking at the orbit
+            // centre.
+            this.Scene.DefaultCamera.Target = this.target;
+            this.Scene.OnCameraChanged();
+            this.Scene.View = this.Scene.DefaultCamera.View;
+            this.Scene.RepaintAndPresent();
         }
     }
 }
